Switching between panels of the session manager breaks if a second switch starts before the first slide finishes. This happens when someone clicks back during a slide, or when the load panel is requested twice. The window can end up showing one panel while it is sized and tracked for another. A panel can also vanish entirely, or two panels can stay on screen at once. A slide that is still running when the window shrinks can also bring a panel back after the reset.

A new panel request during a slide should take over smoothly from where things stand. Asking for the panel that is already shown or arriving should do nothing. Closing the window should cancel any slide.

TransitionBetweenGUI is a fire-and-forget coroutine. It reads currentActiveFadeVariables as the panel to fade out, marks fadeMeIn active, and lerps both panels' xOffset and alpha over 0.25 s. It also lerps the window size. Only when the loop ends does it deactivate the outgoing panel, snap the incoming one to white at offset 0, and assign currentActiveFadeVariables. Its own summary warns that a transition started meanwhile fades out the same panel. That is exactly the weakness. Nothing coordinates two transitions, so they both write to the same fields every frame, and whichever finishes last wins the bookkeeping.

Take a concrete case. The open-session panel is current, and the user starts going back to the main menu. Halfway through, a second request for the open-session panel arrives. Under the present lines the second coroutine captures fadeMeOut = open, because currentActiveFadeVariables has not changed yet. It also has fadeMeIn = open, so it resets open to offset 100 and alpha 0 while the first coroutine keeps pushing it the other way. The first finishes and sets main active and current. The second then finishes and sets open.isActive = false as its outgoing panel. It never sets open active again, because the same object was both panels. It then assigns current = open and sizes the window to 600x600. The result is the main menu drawn inside a 600x600 window while the code believes the open panel is current. The next click on the Save Session tile fades out the invisible open panel and never fades out the main menu, so two panels stay up.

Asking for the panel that is already current is broken on its own. SessionManager and OpenSessionGUI call ShowLoadSessionGUI, and it may well be called when the load panel is already showing or sliding in. Once a previous load transition has finished, a fresh one has fadeMeIn == fadeMeOut. At the end it sets isActive = false on that panel and never turns it back on. The load panel disappears, and with it the showingLoadSession protection against outside clicks closing the window.

ShrinkIn has a related hole. After the shrink it disables the component and resets every panel to the main menu. Disabling a MonoBehaviour does not stop its coroutines, though. A transition that is still running, for example one kicked off by ShowLoadSessionGUI while the window is shrinking, keeps going. When it ends it deactivates the main menu and makes its own panel current. The next PopOut then opens on the wrong panel with the wrong size.

One option is to block new transitions while one runs, ignoring clicks until the slide ends. That is simpler, but it drops real requests, including programmatic ones from SessionManager. It also makes a back click during a slide feel dead. The other option is to let the newest request take over, which is what the window should do. Each request becomes the authority, and any older coroutine has to notice that it has been superseded and stop touching the panels. I do not want to rely on StopCoroutine with a handle, since this code uses older Unity idioms throughout. A plain version counter works everywhere. Each transition increments transitionVersion and remembers its own value. After every yield it checks that value and quits silently if the counter has moved on. ShrinkIn bumps the same counter, which cancels any slide in flight before it resets the panels.

To take over properly, the code needs to know which panel is "settled": the one the window will show once everything finishes. When a transition is running, that is its target. Otherwise it is currentActiveFadeVariables. I keep transitionSource and transitionTarget fields that are non-null only while a transition runs, plus a small SettledPanel helper. A new request fades out the settled panel rather than currentActiveFadeVariables. If the request is for the settled panel itself, it returns straight away. That fixes the vanishing-panel case and the double ShowLoadSessionGUI case in one place.

When a transition interrupts another, three panels can be involved. The old target becomes the new outgoing panel and should slide out from wherever it currently sits. The old source was halfway out. If it is the panel now being requested, as in a reversal, it should slide back in from its current offset and alpha. Otherwise it should simply go away, so I call SetActiveState(false) on it, which marks it inactive with zero alpha at its out position. This keeps the rule that at most two panels are drawn during a slide. It also means no panel is left active and half-faded without any coroutine owning it.

Fresh transitions must behave exactly as before, including the ones started by OpenToNewSession while PopOut is still running. During PopOut, InterpolateGUIVariables writes the master alpha into every panel. If I captured the outgoing alpha from the panel in that case, the fade would start near 0 instead of 1 and change the look. So the captured start values apply only when interrupting. A fresh transition still lerps the outgoing panel from offset 0 and alpha 1. The incoming panel is still reset to its out position and alpha 0 whenever it is not already active. With no transition in flight, the only active panel is the current one, which has already been excluded, so the fresh path is identical to today.

Let me check the reversal example under the new lines. Open slides to main and is halfway: main at offset -50 and alpha 0.5, open at offset 50 and alpha 0.5. A request for open arrives. SettledPanel is main, which differs from open, so the request proceeds. interrupting is true, and the old source is open, which is the requested panel, so nothing is snapped. Main then lerps from -50 and 0.5 to -100 and 0, and open from 50 and 0.5 to 0 and 1. The window size goes from its current in-between size to 600x600. The first coroutine wakes up, sees a newer version and exits. It never assigns current = main or deactivates open. At the end, open is current and active, main is inactive, and the window is 600x600.

A second example covers the double load request. Suppose load is already current and ShowLoadSessionGUI runs again. Before, the panel ended inactive. Now SettledPanel returns load, the coroutine yields break immediately, and the panel stays up. The window also stays enabled and ResetProcesses still runs, because ShowLoadSessionGUI itself is unchanged.

The OpenToNewSession, OpenToOpenSession and OpenToSaveSession guards check guiState == shown together with X.isActive. During a slide both panels are active, so asking for a panel that is currently sliding out would be wrongly treated as already shown, and the request would be ignored. Those guards now compare against SettledPanel instead. The opening comment in OpenToNewSession needs a matching wording change. Nothing public changes shape. HideSessionManager, ShowSessionManager, ShowLoadSessionGUI, the three OpenTo coroutines and saveSessionIsEnabled keep their signatures, so every existing caller compiles and behaves as before in the non-overlapping case.

A test should pin down several outcomes. A reversal mid-slide should end with exactly one active panel, which must also be current. Two requests for the same panel, and a request for the panel that is already current, should leave that panel active. A transition running across a ShrinkIn should leave the main menu current, at 456 by 252, after the shrink. And a fresh transition should still start the outgoing panel at alpha 1 and the incoming one at its out position.

@@ -43,6 +43,15 @@
 
 	GUIFadeVariables sessionManagerGUIVars, saveSessionGUIVars, openSessionGUIVars, newSessionGUIVars, loadSessionGUIVars, currentActiveFadeVariables;
 	bool showingLoadSession = false;
+	/// <summary>
+	/// Bumped by every transition and by ShrinkIn. A running transition that finds a different
+	/// value after a frame stops without touching the panels again.
+	/// </summary>
+	int transitionVersion = 0;
+	/// <summary>
+	/// Panels of the running transition, or null when no transition runs.
+	/// </summary>
+	GUIFadeVariables transitionSource, transitionTarget;
 
 	NewSessionData newSessionData;
 	DrawLeftDock leftDock;
@@ -150,6 +159,11 @@
 		// Disabling stops Update and OnGUI. All panels are then reset so the next open shows the
 		// main menu.
 		enabled = false;
+		// Disabling does not stop coroutines, so any panel transition still running is cancelled
+		// here and cannot reactivate a panel after the reset below.
+		transitionVersion++;
+		transitionSource = null;
+		transitionTarget = null;
 		sessionManagerGUIVars.SetActiveState (true);
 		saveSessionGUIVars.SetActiveState (false);
 		openSessionGUIVars.SetActiveState (false);
@@ -198,19 +212,39 @@
 	}
 	
 	/// <summary>
-	/// Slides the current panel out and fadeMeIn in, resizing the window to fadeMeIn.desiredSize
-	/// over 0.25 s. currentActiveFadeVariables changes only at the end, so a transition started
-	/// meanwhile fades out the same panel.
+	/// Slides the settled panel out and fadeMeIn in, resizing the window to fadeMeIn.desiredSize
+	/// over 0.25 s. A transition started meanwhile takes over from the running one: the panel
+	/// that was sliding in slides out from where it is, and the one that was sliding out is
+	/// hidden at once unless it is the one coming back. Asking for the panel that is already
+	/// shown or sliding in does nothing.
 	/// </summary>
 	IEnumerator TransitionBetweenGUI(GUIFadeVariables fadeMeIn)
 	{
+		GUIFadeVariables fadeMeOut = SettledPanel();
+		if(fadeMeIn == fadeMeOut) yield break;
+		
 		float time = 0;
 		float duration = 0.25f;
-		
-		GUIFadeVariables fadeMeOut = currentActiveFadeVariables;
-		
-		fadeMeIn.xOffset = fadeMeIn.outXPosition;
-		fadeMeIn.guiColor = new Color(1,1,1,0);
+		bool interrupting = transitionTarget != null;
+		int myVersion = ++transitionVersion;
+		
+		// The running transition stops at its next frame. Its outgoing panel leaves now unless it
+		// is the panel being brought back.
+		if(interrupting && transitionSource != fadeMeIn) transitionSource.SetActiveState(false);
+		transitionSource = fadeMeOut;
+		transitionTarget = fadeMeIn;
+		
+		// A fresh transition starts from the settled positions; an interrupted one continues from
+		// wherever the panels are.
+		float outStartOffset = interrupting ? fadeMeOut.xOffset : 0;
+		float outStartAlpha = interrupting ? fadeMeOut.guiColor.a : 1;
+		if(fadeMeIn.isActive == false)
+		{
+			fadeMeIn.xOffset = fadeMeIn.outXPosition;
+			fadeMeIn.guiColor = new Color(1,1,1,0);
+		}
+		float inStartOffset = fadeMeIn.xOffset;
+		float inStartAlpha = fadeMeIn.guiColor.a;
 		// Active from the first frame so it is drawn while it slides in.
 		fadeMeIn.isActive = true;
 		
@@ -218,20 +252,22 @@
 		
 		while(time < duration)
 		{
-			float percent = time/duration;
-			fadeMeOut.xOffset = Mathf.Lerp(0, fadeMeOut.outXPosition, scaleCurve.Evaluate(percent));
-			fadeMeOut.guiColor.a = Mathf.Lerp(1, 0, scaleCurve.Evaluate(percent));
-			
-			fadeMeIn.xOffset = Mathf.Lerp(fadeMeIn.outXPosition, 0, scaleCurve.Evaluate(percent));
-			
-			fadeMeIn.guiColor.a = Mathf.Lerp(0,1, scaleCurve.Evaluate(percent));
-			
-			Vector2 windowSize = Vector2.Lerp(initialWindowSize, fadeMeIn.desiredSize, scaleCurve.Evaluate(percent));
+			float curved = scaleCurve.Evaluate(time/duration);
+			fadeMeOut.xOffset = Mathf.Lerp(outStartOffset, fadeMeOut.outXPosition, curved);
+			fadeMeOut.guiColor.a = Mathf.Lerp(outStartAlpha, 0, curved);
+			
+			fadeMeIn.xOffset = Mathf.Lerp(inStartOffset, 0, curved);
+			
+			fadeMeIn.guiColor.a = Mathf.Lerp(inStartAlpha, 1, curved);
+			
+			Vector2 windowSize = Vector2.Lerp(initialWindowSize, fadeMeIn.desiredSize, curved);
 			
 			actualWindowRect.width = windowSize.x;
 			actualWindowRect.height = windowSize.y;
 
 			yield return null;
+			// A newer transition or ShrinkIn now owns the panels.
+			if(myVersion != transitionVersion) yield break;
 			time += Time.deltaTime;
 		}
 		fadeMeOut.guiColor = new Color(1,1,1,0);
@@ -249,6 +285,8 @@
 			switchModel = false;
 		}
 		
+		transitionSource = null;
+		transitionTarget = null;
 		currentActiveFadeVariables = fadeMeIn;
 	
 	}
@@ -516,10 +554,11 @@
 	
 	public IEnumerator OpenToNewSession()
 	{
-		// Closes other windows first. If this panel is already shown, nothing else happens.
+		// Closes other windows first. If this panel is already shown or sliding in, nothing else
+		// happens.
 		closeOtherWindows();
 
-		if(guiState == GuiState.shown && newSessionGUIVars.isActive == true)
+		if(guiState == GuiState.shown && SettledPanel() == newSessionGUIVars)
 		{
 			yield break;
 		}
@@ -534,7 +573,7 @@
 	public IEnumerator OpenToOpenSession()
 	{
 		closeOtherWindows();
-		if(guiState == GuiState.shown && openSessionGUIVars.isActive == true)
+		if(guiState == GuiState.shown && SettledPanel() == openSessionGUIVars)
 		{
 			yield break;
 		}
@@ -548,7 +587,7 @@
 	public IEnumerator OpenToSaveSession()
 	{
 		closeOtherWindows();
-		if(guiState == GuiState.shown && saveSessionGUIVars.isActive == true)
+		if(guiState == GuiState.shown && SettledPanel() == saveSessionGUIVars)
 		{
 			yield break;
 		}
@@ -561,6 +600,13 @@
 		}
 		
 		StartCoroutine(TransitionBetweenGUI(saveSessionGUIVars));
+	}
+	/// <summary>
+	/// The panel the window shows once any running transition ends.
+	/// </summary>
+	GUIFadeVariables SettledPanel()
+	{
+		return transitionTarget != null ? transitionTarget : currentActiveFadeVariables;
 	}
 	void closeOtherWindows()
 	{
